In the Kompetenzfeststellung report section, an author can choose which basic competences appear. If a chosen competence has no text of the displayed kinds in the current goal agreement, it silently disappears. Readers cannot tell whether it was never assessed or never requested.

Every chosen, non-deleted competence should appear, with empty text columns where nothing was written, and named and ordered like the other rows. Templates also need a flag, `Show_OhneInhalt`, that is true for any row without text, so they can print a remark. Sections without a selection should list the same rows as today.

The rows of this section come entirely from stored content. `GetData` builds `inhalte` from a query over texts, and the row for a competence exists only because at least one text was found for it. The choice of competences enters only as a restriction: when `kompetenzen` has any entries, the query keeps the texts whose `BasiskompetenzID` is among them. Nothing afterwards compares what was chosen with what was found.

That is the cause of the gap. A selection is a positive statement by the author, "I want these competences in the report", yet the code treats it purely as a way to leave things out. If the author chooses 4 and 7 and the agreement has a text for 4 only, competence 7 leaves no trace. The reader of the report cannot distinguish "not assessed" from "not requested", and in an assessment report that distinction matters.

I want to fix this after the content query and before the grouping. At that point `inhalte` is an array in memory, so the missing competences are simply the chosen IDs minus the IDs found. I fetch those from `db.Kompetenzen` and turn them into `TempDataClass` rows without `Inhalt`, then append them to the content rows. The existing grouping and row building handle both sorts of row, so naming through `GetKompetenzBezeichnung` and the `Reihenfolge` value follow the same path and need no second implementation.

An alternative is to start from the competences and left join the texts in the database. I decide against it because content rows can also be identified by `AlternativID` instead of a basic competence, as the grouping key shows, and an unrestricted section has to keep listing exactly those. A left join would need a separate branch for that situation and would rewrite a query that does its job. Another alternative is a switch on the module, but its value would have to be stored with the report settings, and I do not want to touch saved settings for something the selection already expresses.

Take the example with values: `LeftChoose` is 3, `RightChoose` is 1, the chosen IDs are 4 and 7, and only 4 has texts. Under the present lines `inhalte` contains rows for 4 alone, so the result is one `DataClass`. Under the new lines `Except` leaves 7, the lookup returns its name and `EnumID`, and a second group appears. Its `LinkeSpalte` and `RechteSpalte` are both null, `Show_RechteSpalte` is true because a right column is configured, and `Show_OhneInhalt` is true. The row for 4 keeps its texts, and its flag is false as long as either column has something to show.

The placeholder row carries `Left = true`. That value hardly matters for the output, since its `Inhalt` is null whichever column picks it up, but it should be deliberate. With two different kinds, the left lookup finds the null text and the right lookup finds no row, which also gives null. With equal kinds the `links == rechts` test lets the right lookup see the same null. With `RightChoose` null, the right column is null without any lookup, as it is now. So all three configurations produce an empty row without special handling.

The flag is worth having because an empty row on its own is ambiguous in a template: a blank cell may look like a rendering fault. `Show_RechteSpalte` is already a boolean that describes the row for display, and the new property follows that pattern. I compute it from the two column values and not from where the row came from. A stored text consisting only of blanks already yields a row today, and for the reader it is just as empty. With `RightChoose` null and a left text of a single space, the row keeps that space in `LinkeSpalte`, while `Show_OhneInhalt` becomes true.

Computing the flag needs both column values before the object is created, so I move the two lookups into locals ahead of the initialiser. Their expressions stay as they are, including the rule that the first text of a kind is used. The comment on equal kinds and the missing right column belongs to the right lookup, so it moves along with it.

Several edge cases concern the selection itself. The same competence may be chosen in more than one filter; `Except` returns distinct values, so it gets one empty row and not two. With no selection the list of missing IDs is empty and the helper returns before it touches the database, so an unrestricted section lists the same rows as before and costs no extra query. A selection that points to a deleted competence gets no empty row, because advertising a gap for something that has been withdrawn would be misleading. If it still has texts, they are not affected by the helper.

The position of the new rows should follow the same rule as the others. For a content row with a basic competence, `Reihenfolge` is filled from that competence's `EnumID`, so I fill it from `EnumID` on the looked-up competence too. `db.Kompetenzen` probably holds the same entity that `f.Basiskompetenz` refers to, since the chosen IDs are compared with `BasiskompetenzID`; a compile confirms that the member is there. Within the helper I order by the competence's own `Reihenfolge` and then by `ID`, so that empty rows that tie later on arrive in a fixed order.

As for callers, I know that the program's report code registers this module by its type, with `Modultype=typeof(BerichtKompetenzfeststellungModule)`. The class name and the signature of `GetData` stay as they are, so that registration is unaffected. `DataClass` only gains a property. Existing templates do not refer to it, so they should simply show the additional row with blank cells; whether the list of template fields needs a label for the new name still has to be checked.

A test should pin down the chosen pair with one missing text, expecting two rows, the second with null columns and the flag set. It should also cover a competence that has a text only in the right column, where the flag must be false, and one whose only text is of a kind that is not displayed, which must now appear empty. Further cases are a duplicate selection giving one row, a deleted competence giving none, and no selection at all giving only rows that come from stored content. An assertion on the name and the order value of an empty row would guard the shared path through the row building.

@@ -2,7 +2,8 @@
  * Builds a report section listing, for the newest non-deleted goal agreement of the report's
  * participation, one row per competence with text in up to two columns. LoadNewData fills the
  * selection filter with ID 1 from the database and resets selections that no longer exist. GetData
- * then uses those selections to narrow the rows. The column kinds LeftChoose and RightChoose are
+ * then uses those selections to narrow the rows, and a selected competence without any text still
+ * gets an empty row. The column kinds LeftChoose and RightChoose are
  * persisted as a short string through SerializePropertys and DeSerializePropertys, and labels and
  * order come from the Auftrag type code and the goal agreement's LuVTyp.
  */
@@ -103,6 +104,7 @@
         /// One row per competence of the participation's current goal agreement (the newest) with a text of the left
         /// or right column's kind (LeftChoose, RightChoose: the assessment, need for support or final assessment),
         /// restricted to the basic competences chosen, named and ordered by the programme type and report kind.
+        /// A chosen basic competence without such a text still gets a row with empty columns, unless it is deleted.
         /// </summary>
         public override System.Collections.IEnumerable GetData(QlDataContext db)
         {
@@ -120,7 +122,7 @@
             int links = LeftChoose, rechts = RightChoose ?? LeftChoose;
             var query = db.ZielvereinbarungenFoerderbedarf.Where(f => f.ZielvereinbarungID == zv.ID && (f.Inhaltstyp == links || f.Inhaltstyp == rechts));
             // The cast to int? lets Contains compare against the nullable BasiskompetenzID. If no
-            // filter has a selection, no restriction is applied.
+            // filter has a selection, no restriction is applied and no row without text is added.
             var kompetenzen = Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == 1 && f.Selected != 0).Select(f => (int?)f.Selected).ToArray();
             if (kompetenzen.Any()) query = query.Where(f => kompetenzen.Contains(f.BasiskompetenzID));
 
@@ -139,23 +141,30 @@
                 Reihenfolge = f.BasiskompetenzID != null ? f.Basiskompetenz.EnumID : f.AlternativeID
             }).ToArray();
 
+            // Chosen competences that the query found no text for are appended, so that the report
+            // shows the gap instead of dropping the competence.
+            var zeilen = inhalte.Concat(GetZeilenOhneInhalt(db, kompetenzen, inhalte, zv.LuVTyp, zv.TypKürzel));
+
             // Grouping by (ID, AlternativID) merges the left and right texts of one competence
             // into a single row. If several texts of the same kind exist, the first one wins.
-            return inhalte.GroupBy(i => (i.ID, i.AlternativID))
+            return zeilen.GroupBy(i => (i.ID, i.AlternativID))
                 .Select(g =>
                 {
                     var i = g.First();
+                    var linkeSpalte = g.Where(x => x.Left).Select(x => x.Inhalt).FirstOrDefault();
                     // When both kinds are equal, the links == rechts test makes the right column
                     // repeat the left text. With RightChoose null, the right column stays empty
                     // and Show_RechteSpalte is false.
+                    var rechteSpalte = RightChoose == null ? null : g.Where(x => !x.Left || links == rechts).Select(x => x.Inhalt).FirstOrDefault();
                     return new DataClass
                     {
                         Kompetenz = GetKompetenzBezeichnung(i.Kompetenz, i.LuVTyp, i.TypKürzel, i.Reihenfolge),
                         LinkeSpalteHeader = LeftChoose,
-                        LinkeSpalte = g.Where(x => x.Left).Select(x => x.Inhalt).FirstOrDefault(),
+                        LinkeSpalte = linkeSpalte,
                         RechteSpalteHeader = RightChoose,
-                        RechteSpalte = RightChoose == null ? null : g.Where(x => !x.Left || links == rechts).Select(x => x.Inhalt).FirstOrDefault(),
+                        RechteSpalte = rechteSpalte,
                         Show_RechteSpalte = RightChoose != null,
+                        Show_OhneInhalt = string.IsNullOrWhiteSpace(linkeSpalte) && string.IsNullOrWhiteSpace(rechteSpalte),
                         Reihenfolge = i.Reihenfolge ?? 0,
                         TypKürzel = i.TypKürzel,
                         LuvTyp = i.LuVTyp
@@ -176,6 +185,11 @@
             public bool Show_RechteSpalte { get; set; }
 
             /// <summary>
+            /// True when neither column has a text, so that a template can print a remark instead.
+            /// </summary>
+            public bool Show_OhneInhalt { get; set; }
+
+            /// <summary>
             /// These public fields carry the inputs that Sort needs after the row is built.
             /// </summary>
             public int Reihenfolge;
@@ -185,8 +199,34 @@
 
 
         /// <summary>
+        /// Returns one row without Inhalt for every chosen competence that does not occur in
+        /// inhalte. Deleted competences are left out, and without a selection the result is empty.
+        /// </summary>
+        private static TempDataClass[] GetZeilenOhneInhalt(QlDataContext db, int?[] auswahl, TempDataClass[] inhalte, int? luvTyp, string typKürzel)
+        {
+            // Except also removes duplicates, so a competence chosen in two filters is added once.
+            var fehlende = auswahl.Except(inhalte.Select(i => i.ID)).OfType<int>().ToArray();
+            if (!fehlende.Any())
+                return Array.Empty<TempDataClass>();
+
+            // Reihenfolge uses the EnumID like the content rows do, so that naming and order match.
+            return db.Kompetenzen.Where(z => fehlende.Contains(z.ID) && z.TechDaten.Geloescht == false)
+                .OrderBy(z => z.Reihenfolge).ThenBy(z => z.ID)
+                .Select(z => new TempDataClass
+                {
+                    ID = z.ID,
+                    Kompetenz = z.Bezeichnung,
+                    LuVTyp = luvTyp,
+                    Left = true,
+                    TypKürzel = typKürzel,
+                    Reihenfolge = z.EnumID
+                }).ToArray();
+        }
+
+
+        /// <summary>
         /// Holds one projected content row before grouping, with Left telling which column its
-        /// Inhalt belongs to.
+        /// Inhalt belongs to. For a chosen competence without text, Inhalt is null.
         /// </summary>
         class TempDataClass
         {
